In the client selection form, clicking a column header to sort the grid clears every tick, although the chosen clients are still held in arrayList. A user who then ticks a client again stores it twice, and unticking it removes only one copy, so the caller reads back a client that looks unselected. The ticks and arrayList should agree at all times: sorting should keep the ticks, and unticking a client should remove it completely, even when the caller has seeded it more than once. Sorting itself must stay available.

The form has one real duty: the ticks on the grid and the pairs in arrayList have to say the same thing, because the caller reads arrayList and the user reads the ticks. Two places let them drift apart. One is what happens to the grid after a sort, and the other is how an untick removes its pair.

The grid is bound to the query result, but the checkBox column is not part of that data. When the user clicks a text column header, the DataGridView sorts the bound list and rebuilds its rows, and it does not keep the values of unbound cells while doing so. Every box comes back empty. Nothing is hooked up to react to that: the only grid event wired in InitializeComponent is CellContentClick. arrayList, which the sort does not touch, still holds the full selection.

The removal loop makes the drift worse. When selectStr is "0" it walks arrayList from the front, removes the first pair whose element 0 equals ID, and breaks. That is enough only while each ID occurs once. The tick path appends a new pair without looking for an existing one, as its own comment says, so a click on a box that the sort has emptied stores a second pair for the same client.

Take arrayList holding {"C01","Alpha"} and {"C02","Beta"}, with both rows ticked. Today, after a click on the Name header, both boxes are empty and the list still has two pairs. A click on C02 counts as a tick, so the list becomes C01, C02, C02. A second click unticks the row and removes one C02, leaving C01, C02 although no box is ticked. With the new behaviour both ticks return straight after the sort, the first click on C02 is an untick, and the list becomes just C01.

For the sort I handle the grid's Sorted event and call selectChecked again. It fires once the sort is complete, so the rebuilt rows already exist, and selectChecked already writes ticks from arrayList, which is exactly the state to restore. Switching off sorting on the columns would also hide the symptom, but it takes away something useful in a long client list. Moving the tick into a bool column of the bound table would survive a sort too, but it changes how the grid is bound and how its columns are built, which is far more than this needs. The handler reports errors through a modal ThreadExceptionDialog, as the click handler does.

Restoring ticks alone is not enough, because the caller may seed the same ID twice. With C02 seeded twice, an untick today leaves one C02 behind. Once ticks are rewritten from arrayList, that leftover would also make the row tick itself again at the next sort. So the untick now removes every pair with that ID. I run the loop from the end so that RemoveAt does not shift an element that is still to be checked, and the remaining pairs keep their order. With the double seed, the list then holds no C02 at all.

I leave the append as it is. Once ticks survive a sort, an unticked row normally has no pair yet, so a tick adds exactly one. The exception would be two grid rows sharing one ID; the ID is probably unique in the table, but I would check that rather than assume it. An empty arrayList needs nothing restored after a sort. The comments on selectChecked, on the two click branches and at the top of the class have to follow the new behaviour.

Callers keep working as they do now: the main menu opens the form with no seed, and another caller seeds a C02 pair and expects C01 and C03 at the end, each once. A test should seed two clients, load the form, sort by Name, and check that the same two IDs are ticked and that arrayList is unchanged. It should then untick one of them and expect only the other to remain. A second case should seed one ID twice, untick it once, and expect no pair with that ID, then sort and expect the row to stay unticked.

@@ -4,7 +4,9 @@
  * {ID, Name} pairs before showing the form and reads it back afterwards. On Load the query result
  * is bound, styled, and the seeded IDs are ticked. Styling must come before ticking, because the
  * "checkBox" column only exists once setDGStyle has inserted it. Each click on a checkbox cell
- * flips its value and adds or removes the matching pair.
+ * flips its value and then adds the matching pair or removes every pair with that ID. Sorting by a
+ * column header rebuilds the rows and empties the unbound checkbox cells, so the ticks are written
+ * again from arrayList after each sort.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// 初始化已经选择的项目
+        /// Runs on Load and again after every sort, when all checkbox cells are empty.
         /// </summary>
         private void selectChecked()
         {
@@ -132,6 +135,24 @@
                 }
                 // Refreshes the current cell so a ticked value written in code is shown at once.
                 DGClient.RefreshEdit();
+            }
+        }
+
+        /// <summary>
+        /// 排序后恢复已经选择的项目
+        /// A bound grid does not keep the values of an unbound column when it is sorted, while
+        /// arrayList still holds the selection, so the ticks are restored from it.
+        /// </summary>
+        private void DGClient_Sorted(object sender, EventArgs e)
+        {
+            try
+            {
+                selectChecked();
+            }
+            catch (Exception ex)
+            {
+                ThreadExceptionDialog EX = new ThreadExceptionDialog(ex);
+                EX.ShowDialog();
             }
         }
 
@@ -175,22 +196,24 @@
                             selectStr = "1";
                         }
 
-                        // "0" means the row was just unticked, so the first pair with this ID is
-                        // removed; entries for other IDs are left alone.
+                        // "0" means the row was just unticked, so every pair with this ID is
+                        // removed; a leftover pair would tick the row again after the next sort.
+                        // Entries for other IDs are left alone.
                         if (selectStr == "0")
                         {
                             //表示消除
-                            for (int i = 0; i < arrayList.Count; i++)
+                            // Backwards, so RemoveAt does not shift pairs still to be checked.
+                            for (int i = arrayList.Count - 1; i >= 0; i--)
                             {
                                 if (((string[])arrayList[i])[0] == ID)
                                 {
                                     arrayList.RemoveAt(i);
-                                    break;
                                 }
                             }
                         }
                         // "1" means the row was just ticked, so a new {ID, Name} pair is appended
-                        // without checking for an existing entry.
+                        // without checking for an existing entry; ticks survive a sort, so an
+                        // unticked row normally has no pair yet.
                         if (selectStr == "1")
                         {
                             //表示新加
@@ -248,6 +271,7 @@
             this.DGClient.Size = new System.Drawing.Size(328, 469);
             this.DGClient.TabIndex = 1;
             this.DGClient.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGClient_CellContentClick);
+            this.DGClient.Sorted += new System.EventHandler(this.DGClient_Sorted);
             // 
             // FrmChooseClient
             //
